Fields can be put into a passport menu node, but nothing public takes one out again. Code that stops offering a field leaves it in the menu, and passing former paths helps only when the field has a successor. Callers should be able to withdraw a field by its path, optionally with its former paths, under the same matching rule that adding uses. They should be able to do this for one node or for everything below it too, and learn how many fields went. A node that loses its last field must read like one that never had any. Adding must behave as before.

The public way to change the fields of a node is AddPassportField. It looks for the first field whose Path equals the new one or stands in oldKeys, updates that field through Copy, and otherwise adds the new field. That covers a new field and a renamed field. It does not cover a field that is simply no longer offered, because every outcome of the method leaves at least as many fields in the node as before.

This matters because menus outlive a single run. The root of the menu tree can be rebuilt from its serializable form, so a field from earlier is probably still there when newer code fills the menu. Callers already pass former names such as "TotalWeight" and "Weight" as oldKeys, so paths do change over time. A retired field is the next step in that life cycle, and today it would stay in the menu with nothing to clear it.

I want removal to recognise a field exactly as adding does. If the two rules drifted apart, a caller could update a field through an old path and then fail to remove it with the same arguments. So the condition moves out of the lambda in AddPassportField into a private static IsSameField, and both methods call it. The expression is the same, with field.Path passed in as path, and FirstOrDefault still picks the first match, so adding gives what it gives now.

RemovePassportField takes the path, optional oldKeys and an optional includeChildren that is false by default. Taking a PassportField instead would mirror AddPassportField more closely, but a caller that has dropped a field should not have to build one just to name it. The path is all the match needs. The flag is off by default because adding works on one node only, and reaching into the whole subtree should be a deliberate choice.

Adding stops at the first match, but removal should not. If a node holds both the current path and a former one, taking out only the first would leave the other behind, and the caller would have to loop. RemoveAll clears every match in one pass and returns the count. That count, summed over the children when they are included, is the return value, and zero means there was nothing to remove. A path that is not found is therefore no error, which suits code that withdraws the same field on every start.

Take a node with fields at "A.Old" and "B". Today, AddPassportField with a field at "A.New" and oldKeys holding "A.Old" updates the first entry and leaves two fields, and the new lines do the same. There is no call now that leaves only "B". With the new method, RemovePassportField("A.New", oldKeys) with that same list returns 1 and leaves "B". Calling it again returns 0 and changes nothing.

The delicate case is the last field. GetPassportFields returns null while the property is null, and an empty array if the list exists but is empty. If I only emptied the list, a cleared node would differ from one that never had a field, and the serializable form, which also tests the property for null, would probably differ too. So when something was removed and the count reaches zero, PassportFields goes back to null. In the example, removing "B" as well makes GetPassportFields return null. A later AddPassportField obtains its list through GetPassportFieldList, and that list is created on first use, so adding after clearing works. The comments that describe null and the life of the list need to say this as well.

With includeChildren set, the method calls itself on each node in List with the flag still true, so it reaches every depth. Only the PassportFields of those nodes change, never List itself, so the loop is safe. I leave a child node in place even when it has lost all its fields. Its caption and its own children may still matter, and dropping menu nodes is a different request. With the flag off, a matching field in a child stays where it is.

Tests should pin down removal by exact path, removal through a former path, and both present at once giving a count of 2. They should check that an unknown path returns 0 and leaves the fields alone, and that the same call on a node without fields returns 0 and still gives null from GetPassportFields. A small tree of two levels should show that the default touches only the node itself while the flag reaches a grandchild and adds up the counts. Last, removing the only field should give null, adding one afterwards should give an array of one, and updating through oldKeys should still produce no second entry.

@@ -1,6 +1,7 @@
 /*
  * One node of a passport menu tree: List holds the child nodes and PassportFields holds the node's
- * own fields, created on first use. ToPassportMenuItemSE turns a node, without its children, into
+ * own fields, created on first use and set back to null when RemovePassportField takes the last one.
+ * ToPassportMenuItemSE turns a node, without its children, into
  * the flat serializable form under a given id.
  */
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         public void AddPassportField(PassportField field, List<string> oldKeys = null)
         {
             var fields = GetPassportFieldList();
-            // A field is matched by the same Path or by a Path listed in oldKeys; a match is
-            // updated in place through Copy instead of a second entry being added.
-            var filedPassport = fields.FirstOrDefault(a => a.Path == field.Path || (oldKeys != null && oldKeys.Contains(a.Path)));
+            // The first field that IsSameField accepts is updated in place through Copy
+            // instead of a second entry being added.
+            var filedPassport = fields.FirstOrDefault(a => IsSameField(a, field.Path, oldKeys));
             if (filedPassport == null)
             {
                 fields.Add(field);
@@ -43,7 +44,8 @@
         public PassportField[] GetPassportFields()
         {
             var property = PassportFields;
-            // Returns null, not an empty array, while no field was ever added.
+            // Returns null, not an empty array, while no field was ever added and again after
+            // RemovePassportField has taken the last one.
             return property == null ? null : property.ToArray();
         }
 
@@ -51,6 +53,36 @@
         {
             // The new item is not added to this node's List.
             return new PassportMenuItem { Caption = caption };
+        }
+
+        /// <summary>
+        /// Removes every field that matches by the rule AddPassportField uses.
+        /// </summary>
+        /// <param name="path">Path of the field to remove.</param>
+        /// <param name="oldKeys">Former paths of the field, or null.</param>
+        /// <param name="includeChildren">True to remove the field from all nodes below this one as well.</param>
+        /// <returns>Number of removed fields, 0 when nothing matched.</returns>
+        public int RemovePassportField(string path, List<string> oldKeys = null, bool includeChildren = false)
+        {
+            var count = 0;
+            var fields = PassportFields;
+            if (fields != null)
+            {
+                count = fields.RemoveAll(a => IsSameField(a, path, oldKeys));
+                if (count > 0 && fields.Count == 0)
+                {
+                    // A cleared node must look like one that never had a field.
+                    PassportFields = null;
+                }
+            }
+            if (includeChildren)
+            {
+                foreach (var item in List)
+                {
+                    count += item.RemovePassportField(path, oldKeys, true);
+                }
+            }
+            return count;
         }
 
         internal PassportMenuItemSE ToPassportMenuItemSE(int id)
@@ -62,6 +94,12 @@
                 Key = Key,
                 PassportFields = ToPassportFieldsSE()
             };
+        }
+
+        private static bool IsSameField(PassportField field, string path, List<string> oldKeys)
+        {
+            // A field is matched by the same Path or by a Path listed in oldKeys.
+            return field.Path == path || (oldKeys != null && oldKeys.Contains(field.Path));
         }
 
         private PassportFieldSE[] ToPassportFieldsSE()
@@ -80,6 +118,7 @@
         }
         /// <summary>
         /// Child nodes; GetMenuItems returns them as a new array.
+        /// RemovePassportField goes down into them only when includeChildren is set.
         /// </summary>
         internal List<PassportMenuItem> List = new List<PassportMenuItem>();
     }
